Browsing the report library is awkward. The tree locks while each preview image downloads, and a missing or failed image just leaves a blank box. Once a report link hides the preview, clicking the same tree row does not bring it back. A library that fails to load says nothing.

Keep the tree usable throughout, fetch no image for rows merely passed over, and never show one row's image against another. Say whether an image is loading, absent or failed. Clicking the current row should reopen its preview, or retry a failed one. Links of locally cached reports should return to the report pane, and library load failures should be reported.

The focus handler for the library tree disables both `panelControl6` and `treeList1` straight away, defers its work with `BeginInvoke`, and enables the two again only when the preview is finished. Finished includes the awaited `ReportStoreHelper.GetImage` call, so the tree is locked for as long as that image takes to arrive. Disabling a focused control in WinForms also takes keyboard focus away from it, and enabling it later does not give the focus back. Walking down the tree with the arrow keys therefore probably stops after a single row.

The lock does have a purpose. With only one row in flight, a late image can never land next to another row's description. If I simply drop the `treeList1.Enabled` lines, the user can move from row A to row B while A's image is still downloading, and A's picture could then replace B's. The protection has to be replaced by something that does not block the user.

I give every preview a number taken from a counter. After each await the code compares its own number with the latest one and stops if they differ. A cancellation token is the other obvious candidate, but `GetImage` is called here with only a key, so I have nothing to pass a token to, and I would still need the check after the await. A counter is enough because all of this code resumes on the UI thread, where the increments and comparisons cannot interleave.

An unlocked tree brings a new cost: holding the down arrow over twenty rows would start twenty downloads. I add a short wait of 200 milliseconds before the fetch and check the number again after it. A row that is passed over faster than that never reaches `GetImage`. The description is already in memory, so it appears at once and only the picture waits. Two downloads can still overlap if the user pauses on one slow row and then moves on. I expect the helper to cope with that, but it still has to be checked, since the present lock never lets this handler overlap its own calls.

The second weakness is silence. Today an empty `image_url`, a null result from `GetImage` and an exception all end in the same blank picture, because the catch block is empty. These mean different things to the user. I use the picture editor's `NullText`, which is drawn when no image is assigned, to show a loading text, a text for a report without a picture, and a failure text. That needs no extra control or layout item.

A null result where `image_url` is filled counts as a failure and not as an absent picture. The store entry claims that an image exists, so receiving nothing means it could not be obtained, and a retry makes sense. Bytes that cannot be decoded take the same path, since `Image.FromStream` throws inside the guarded section.

Take a row with tag "agent" and image a.png, where the fetch throws. At present the key agent\a.png is requested, the exception is swallowed, the picture stays blank and both controls come back. With the new lines the same key is requested after the short wait, the failure is remembered, and the box reads 预览图加载失败，单击该报表可重试. The tree is never disabled at any point along the way.

Now take two rows, a.png and b.png, with the user moving to the second while the first is downloading. At present that move is impossible, because the tree is disabled. With the new lines the first request has number 1 and the second has number 2. When a.png arrives, 1 no longer equals 2, so that image is disposed and nothing on screen changes. Only b.png is ever shown, whichever finishes first.

The third gap is returning to a preview. `ReportNavItem_LinkClicked` hides the memo and image items and shows the report item. The preview returns only through the focus event, which does not fire when the user clicks the row that already has focus. They have to visit another row and come back. I attach a mouse click handler in `ReportWizard_Load` that acts only on a left click on the focused row, and only if that row carries store data. It shows the preview pane again and starts a new fetch only if the last one failed, because otherwise the pane still holds the right content or a download is on its way.

Clicking a different row raises the focus change first and the click afterwards, so both handlers run. That is harmless: the click shows a pane that is already shown, and the failure flag has normally been reset by then. Even if the order were different, the worst outcome is a second request, which makes the first one obsolete through the same counter.

The link created by `LoaReportByLocalCache` has a related hole. Its click handler selects the report and calls `ShowDataWidthVesion`, but nothing in it switches the layout back as the other link handler does. After a store preview the report could be prepared behind a hidden item. I put the three visibility assignments into one helper and call it from both link handlers and from the preview, so the two sides cannot drift apart.

`panelControl6` stays disabled until the latest preview settles, as it does now, because the import action sits there and I do not want to change when it can be used. Every route that ends the current preview must enable it again: a row without store data, a report with no image, and success or failure of the fetch. An obsolete request must not enable it, since the newer one owns that state. I also dispose the previous preview image when it is replaced, but only images this code created, because easier browsing means more of them.

`LoadReportLib` swallows every exception, so a failed load looks like an empty library. It now shows a message with the exception's text, unless the window has already been disposed. The method is also called from another part of the class, so a failure is reported there too, and its signature stays as it is. `ReportWizard` is constructed without arguments elsewhere, and nothing about that changes, because the new subscription happens in the load handler.

A test should pin down that the tree stays enabled during a slow fetch and that a late image from an earlier row is discarded. It should check that the three texts appear in their own cases, that `panelControl6` is enabled after each ending, and that clicking the focused row after a report link brings the preview back. Quick movement over several rows should request only the last image. As `GetImage` is static, these checks probably need a controllable store behind it, or a manual pass through the window.

@@ -7,11 +7,13 @@
  * handler is attached before LoadData is called. Load starts data, brand and version loading, and
  * Shown loads store data into nbgReports before the report library tree. The fields
  * _currentReportSource, _selectReportData and _lastSelectedBarItem carry the selection between the
- * loaders and the click handlers.
+ * loaders and the click handlers. Each store preview takes a number from _previewRequestId, and
+ * only the preview holding the latest number may change the preview pane after an await.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using CydeTo.DataTools;
 using CydeTo.MainFrame;
@@ -28,6 +30,32 @@
 {
     public partial class ReportWizard : MdiBaseModule
     {
+        // Texts drawn in the empty picture box of the store preview.
+        const string PreviewHintText = "请选择报表查看预览图";
+        const string PreviewLoadingText = "正在加载预览图...";
+        const string PreviewNoImageText = "此报表没有预览图";
+        const string PreviewFailedText = "预览图加载失败，单击该报表可重试";
+
+        /// <summary>
+        /// How long a row has to stay focused before its image is fetched.
+        /// </summary>
+        const int PreviewDelayMilliseconds = 200;
+
+        /// <summary>
+        /// Number of the latest store preview. Only used on the UI thread.
+        /// </summary>
+        int _previewRequestId;
+
+        /// <summary>
+        /// True when the latest store preview should have an image but could not get it.
+        /// </summary>
+        bool _previewImageFailed;
+
+        /// <summary>
+        /// The image created for the store preview, kept so it can be disposed when replaced.
+        /// </summary>
+        Image _previewImage;
+
         /// <summary>
         /// Filtering happens inside the completion handler, after ReportDataHelper has filled its
         /// static Reports list. forceLoad is passed straight to LoadData, and load errors are shown
@@ -99,8 +127,8 @@
 
         /// <summary>
         /// Fills the report store tree with store entries for this window's tag, ordered by sort.
-        /// Any exception that reaches the try block is discarded, so a failed load leaves the tree
-        /// as it was.
+        /// Any exception that reaches the try block is reported to the user, and a failed load
+        /// leaves the tree as it was. Nothing is shown once the window has been disposed.
         /// </summary>
         async void LoadReportLib()
         {
@@ -113,8 +141,11 @@
                 };
                 await tempClient.LoadData(false);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                if (this.IsDisposed)
+                    return;
+                XtraMessageBox.Show("报表库加载失败！" + Environment.NewLine + ex.Message, Program.Vendor);
             }
         }
 
@@ -124,6 +155,9 @@
         /// </summary>
         private async void ReportWizard_Load(object sender, EventArgs e)
         {
+            // The focus event stays silent for a row that already has focus, so clicks are
+            // needed to bring its preview back.
+            this.treeList1.MouseClick += ReopenStorePreview_MouseClick;
             LoadData(true);
             await LoadPinPais(false);
             await LoadReportVesionData();
@@ -166,6 +200,8 @@
             var temp = this.AddNavBarItem(nbgReports, null, report);
             temp.LinkClicked += (s, e) =>
             {
+                // A store preview may be covering the report pane.
+                SwitchPreviewPane(false);
                 //现在电脑可用报表
                 _selectReportData = e.Link.Item.Tag as ReportData;
                 ShowDataWidthVesion(_selectReportData);
@@ -180,9 +216,7 @@
         {
             // The layout switches back to the report pane before the early returns, so clicking
             // the already selected link still hides the store preview.
-            this.lciMemo.Visibility = LayoutVisibility.Never;
-            this.lciImage.Visibility = LayoutVisibility.Never;
-            this.lciReport.Visibility = LayoutVisibility.Always;
+            SwitchPreviewPane(false);
             // Clicking the current item again does not fetch version data a second time.
             if (_lastSelectedBarItem == e.Link.Item)
                 return;
@@ -201,6 +235,18 @@
         }
 
         /// <summary>
+        /// 切换报表商店预览与报表显示区域
+        /// </summary>
+        /// <param name="showPreview">true shows the store preview, false shows the report</param>
+        void SwitchPreviewPane(bool showPreview)
+        {
+            var previewVisibility = showPreview ? LayoutVisibility.Always : LayoutVisibility.Never;
+            this.lciMemo.Visibility = previewVisibility;
+            this.lciImage.Visibility = previewVisibility;
+            this.lciReport.Visibility = showPreview ? LayoutVisibility.Never : LayoutVisibility.Always;
+        }
+
+        /// <summary>
         /// A privilege matches only on this exact name string.
         /// </summary>
         static bool ConstructionSystemManagementClientPrivilege(Privilege_ActionData pri)
@@ -262,61 +308,146 @@
 
         #region 处理报表商店点击事件
         /// <summary>
-        /// The tree and panelControl6 are disabled at once, and the work is deferred with
-        /// BeginInvoke so it runs on the UI thread after the focus change completes. Both the early
-        /// return and the finally block enable the two controls again.
+        /// panelControl6 is disabled at once, and the work is deferred with BeginInvoke so it runs
+        /// on the UI thread after the focus change completes. The tree itself stays enabled, so
+        /// the user can move on while an image is still loading.
         /// </summary>
         void treeList1_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
         {
             this.panelControl6.Enabled = false;
-            this.treeList1.Enabled = false;
-            BeginInvoke(new Action(async () =>
-            {
-                // The preview is cleared first, so a node without store data, or a failed image
-                // load, leaves it blank instead of showing the previous report.
-                pictureEdit1.Image = null;
+            BeginInvoke(new Action(LoadStorePreview));
+        }
+
+        /// <summary>
+        /// 单击已选中的报表时重新显示预览，预览图加载失败时重试
+        /// </summary>
+        void ReopenStorePreview_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            var hitInfo = this.treeList1.CalcHitInfo(e.Location);
+            if (hitInfo.Node == null || hitInfo.Node != this.treeList1.FocusedNode)
+                return;
+            if (GetFocusedStoreReport() == null)
+                return;
+            // The pane still holds the content of the focused row, or its image is on the way,
+            // so only a failed image has to be fetched again.
+            SwitchPreviewPane(true);
+            if (_previewImageFailed)
+            {
+                LoadStorePreview();
+            }
+        }
+
+        /// <summary>
+        /// Returns the focused row, or null when it is not ReportTreeData or carries no
+        /// ReportStoreData.
+        /// </summary>
+        ReportTreeData GetFocusedStoreReport()
+        {
+            //获取选中的数据
+            var currentReport = this.treeList1.GetDataRecordByNode(this.treeList1.FocusedNode) as ReportTreeData;
+            if (currentReport == null || currentReport.ReportStoreData == null)
+                return null;
+            return currentReport;
+        }
+
+        /// <summary>
+        /// Shows the note of the focused row at once and its image when it arrives. A newer call
+        /// makes this one obsolete, and an obsolete call leaves the pane and panelControl6 alone.
+        /// </summary>
+        async void LoadStorePreview()
+        {
+            int requestId = ++_previewRequestId;
+            _previewImageFailed = false;
+            this.panelControl6.Enabled = false;
+
+            var currentReport = GetFocusedStoreReport();
+            // Rows without store data only clear the preview and keep the current pane layout.
+            if (currentReport == null)
+            {
+                ShowPreviewImage(null, PreviewHintText);
                 this.memoEdit1.Text = "";
-                //获取选中的数据
-                var currentReport = this.treeList1.GetDataRecordByNode(this.treeList1.FocusedNode) as ReportTreeData;
-                // Nodes that are not ReportTreeData, or that carry no ReportStoreData, only clear
-                // the preview and keep the current pane layout.
-                if (currentReport == null || currentReport.ReportStoreData == null)
-                {
-                    this.panelControl6.Enabled = this.treeList1.Enabled = true;
+                this.panelControl6.Enabled = true;
+                return;
+            }
+
+            string imageUrl = currentReport.ReportStoreData.image_url;
+            bool hasImage = !string.IsNullOrEmpty(imageUrl);
+            ShowPreviewImage(null, hasImage ? PreviewLoadingText : PreviewNoImageText);
+            this.memoEdit1.Text = currentReport.ReportStoreData.note;
+            SwitchPreviewPane(true);
+            if (!hasImage)
+            {
+                this.panelControl6.Enabled = true;
+                return;
+            }
+
+            Image image = null;
+            try
+            {
+                // Rows passed over quickly are obsolete after the delay and fetch nothing.
+                await Task.Delay(PreviewDelayMilliseconds);
+                if (!IsCurrentPreview(requestId))
                     return;
-                }
-                this.lciMemo.Visibility = LayoutVisibility.Always;
-                this.lciImage.Visibility = LayoutVisibility.Always;
-                this.lciReport.Visibility = LayoutVisibility.Never;
-                try
-                {
-                    this.memoEdit1.Text = currentReport.ReportStoreData.note;
-                    if (!string.IsNullOrEmpty(currentReport.ReportStoreData.image_url))
-                    {
-                        // The image key joins the tag and image_url with a backslash, so tag
-                        // "agent" with a.png gives agent\a.png.
-                        var m_ReportImgUrl = string.Format("{0}\\{1}", reportTag, currentReport.ReportStoreData.image_url);
-                        var m_ReportImage = await ReportStoreHelper.GetImage(m_ReportImgUrl);//加载显示报表图片数据
-
-                        // A null result leaves the image empty. Any exception while fetching or
-                        // decoding the image is caught and ignored.
-                        if (m_ReportImage != null)
-                        {
-                            //将图片数据转换为Image对象并显示
-                            this.pictureEdit1.Image = Image.FromStream(new MemoryStream(m_ReportImage.Image));
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-
-                }
-                finally
-                {
-                    // The tree and the import button, disabled while the node loads, take input again.
-                    this.panelControl6.Enabled = this.treeList1.Enabled = true;
-                }
-            }));
+                image = await LoadPreviewImage(imageUrl);
+            }
+            catch (Exception)
+            {
+                // The image stays null, which is shown as a failed preview below.
+            }
+
+            if (!IsCurrentPreview(requestId))
+            {
+                if (image != null)
+                {
+                    image.Dispose();
+                }
+                return;
+            }
+            _previewImageFailed = image == null;
+            ShowPreviewImage(image, PreviewFailedText);
+            // The import button, disabled while the row loads, takes input again.
+            this.panelControl6.Enabled = true;
+        }
+
+        /// <summary>
+        /// False once a newer preview has started or the window has been disposed.
+        /// </summary>
+        bool IsCurrentPreview(int requestId)
+        {
+            return requestId == _previewRequestId && !this.IsDisposed;
+        }
+
+        /// <summary>
+        /// 加载报表预览图，没有图片数据时返回 null
+        /// </summary>
+        async Task<Image> LoadPreviewImage(string imageUrl)
+        {
+            // The image key joins the tag and image_url with a backslash, so tag "agent" with
+            // a.png gives agent\a.png.
+            var m_ReportImgUrl = string.Format("{0}\\{1}", reportTag, imageUrl);
+            var m_ReportImage = await ReportStoreHelper.GetImage(m_ReportImgUrl);//加载显示报表图片数据
+            if (m_ReportImage == null)
+                return null;
+            //将图片数据转换为Image对象
+            return Image.FromStream(new MemoryStream(m_ReportImage.Image));
+        }
+
+        /// <summary>
+        /// Puts an image into the preview and disposes the one it replaces. emptyText is drawn in
+        /// the picture box while there is no image.
+        /// </summary>
+        void ShowPreviewImage(Image image, string emptyText)
+        {
+            var previousImage = _previewImage;
+            _previewImage = image;
+            this.pictureEdit1.Properties.NullText = emptyText;
+            this.pictureEdit1.Image = image;
+            if (previousImage != null)
+            {
+                previousImage.Dispose();
+            }
         }
         #endregion 处理报表商店点击事件
 
